The message boxes of the identification page do not say which device they belong to. Three warnings have an empty title bar and no symbol, and the yes/no question shows only the page's general title. In a project with several devices, or on a double axis, a user cannot tell which device or axis a message concerns. Every box should carry the page title and the device's product name, plus the selected axis, A or B, on a double axis, and a warning symbol. Message texts, buttons and the meaning of the answer stay as they are.

The page raises four message boxes. Three of them, in ShowCtrlWarning, ShowApplicationUnknownWarning and ShowApplicationWarning, call MessageBox.Show with a text and nothing else, so Windows Forms shows an empty caption and no icon. The fourth, ShowApplicationWarning2, passes Resources.Titel_Hauptseite as caption together with the Yes and No buttons, but it has no icon either, and that caption is a fixed resource that does not depend on the device.

That matters because a page belongs to one device. OnShowAddInControl fetches a description for Device and creates a manager for that device alone, so an engineer with several drives in a project has several pages. A box that says something about an application or a checksum is only useful if the reader knows which drive it concerns, and at present only the page behind it can give that away, if it is not covered.

The information needed is already on the page. Geraetename receives DeviceDescription.ProductName on the first show, and the comment above it explains that autosave uses it for folder names. Using the same name in the captions means the user reads the word that also appears in those folders. I extend that comment, because autosave is then no longer the only purpose of the value it describes.

On a double axis the product name is not enough, since the user works on axis A or axis B of the same unit. The page has AxisChoice, which returns true when auswahlAchseB is checked, and its summary says that true selects axis B. So the letter follows directly from it: B when it returns true, otherwise A. I put the letter in parentheses after the name and use no additional word, because a word such as axis would have to be translated, and the existing texts come from Resources.

The letter may only appear where there is a choice of axis. The setup already asks that question once, when it sets panel1.Visible from the double-axis device check. I give the question a small method of its own, HasAxisChoice, and let both the panel and the caption use it. If the two conditions were written out twice, a later device family with two axes could easily get the panel and miss the caption. Reading panel1.Visible back is tempting but wrong: in Windows Forms that getter also returns false while a parent is hidden, so the letter would come and go with the visibility of the page.

Timing needs some care. The caption depends on values that exist only after the first show, and a warning could come earlier; ShowCtrlWarning is called from the settings part of the page, probably in reaction to a changed selection, which might even happen while the controls are being built. Before the first show there is no device description to check. The caption method therefore tests IdentManager first, as the setup itself does, and falls back to the plain page title. The order of the setup makes this a safe signal, because the description and the product name are both assigned before the manager, and SetDefaultSettings runs after all of them.

An empty product name gets the same fallback. Otherwise the caption would end in a dangling separator, which looks like a defect and tells the user nothing. In that case I also leave out the axis letter, since a lone letter behind the page title would be more puzzling than helpful.

Some examples show the difference. Take a page title of Identification and a product name of Drive X. Today ShowApplicationWarning with the checksum 1A2B gives the formatted text under an empty caption; afterwards the same text stands under "Identification - Drive X" with the warning symbol. If the device is a double axis with auswahlAchseB checked, the caption reads "Identification - Drive X (B)", and with auswahlAchseA chosen instead it reads "Identification - Drive X (A)". The yes/no question goes from "Identification" to the same captions, and before the first show both kinds of box read just "Identification".

For the three plain warnings I add one method, ShowWarningBox, that takes the finished text and supplies caption, OK button and icon. Formatting stays with the callers, so the PRBS slot and the checksum slot are filled exactly as now. The question keeps its own MessageBox.Show call, because it needs other buttons and a result; routing it through the shared method would add parameters for a single use. It still compares with DialogResult.Yes, and its default button is still the first one, as no other is given.

I considered putting the device name into the message texts instead. That would mean changing resource strings in every language, and the format slots are already taken by other values. The caption is the natural place for the origin of a message, and the question already uses it for the page title, so the other three simply follow its example and all four become more precise.

I also considered passing the page as the owner of the boxes. I leave ownership alone: asking for the page's handle could create it earlier than today if a warning comes before the first show, and that is a change in behaviour nobody needs for a clearer caption. One side effect does remain, namely that Windows usually plays the exclamation sound with a warning icon, which fits these messages.

Callers need no adaptation. The four methods keep their names, parameters and return types, so the Bode file and settings parts of the page go on calling them as they do. What remains to be checked is whether any automation outside the program looks for these boxes by their caption; that is unlikely for the three that have none, but the question's caption does become longer.

A test should pin down the caption rather than the box, since a modal box blocks a test run. Worth covering are a page that has not been shown yet, a single-axis device, a double axis with each of the two radio buttons checked, and an empty product name. The panel with the axis choice should also still be visible for exactly the same devices, since its condition now goes through the shared method.

@@ -4,7 +4,8 @@
  * and passes the manager to every results panel. Panels are shown in settings-and-results pairs,
  * according to the device checks. Later shows return at once, and hiding does nothing, so the
  * manager and its subscriptions stay in place. The other helpers enable or disable the choice
- * controls and show warning boxes.
+ * controls and show message boxes, whose title names the device and, on a double axis, the
+ * selected axis.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +48,8 @@
                 return;
 
             DeviceDescription = SystemManager.GetService<IDescriptionManager>().GetDescription(Device);
-            // Autosave uses this product name as a folder name when per-device folders are chosen.
+            // Autosave uses this product name as a folder name when per-device folders are chosen,
+            // and the message boxes show it in their title.
             Geraetename = DeviceDescription.ProductName;
             IdentManager = IdentificationManager.Create(Device, DeviceDescription);
             IdentManager.ProgressChanged += OnIdentProgressChanged;
@@ -61,7 +63,7 @@
             // Hidden results panels also get the manager.
             foreach (ResultsControl results in new ResultsControl[] { Results9400, Results8400, Resultsi700, Resultsi900, Resultsi750 })
                 results.IdentManager = IdentManager;
-            panel1.Visible = DeviceCheck.Isi700DA(DeviceDescription);
+            panel1.Visible = HasAxisChoice();
 
             SetDefaultSettings();
         }
@@ -76,6 +78,23 @@
         private bool AxisChoice()
         {
             return auswahlAchseB.Checked;
+        }
+
+        /// <summary>
+        /// True when the device is a double axis, so that the user has to choose between axis A
+        /// and axis B. Needs the device description, which is there from the first show on.
+        /// </summary>
+        private bool HasAxisChoice()
+        {
+            return DeviceCheck.Isi700DA(DeviceDescription);
+        }
+
+        /// <summary>
+        /// The letter of the selected axis. Only meaningful when there is an axis choice.
+        /// </summary>
+        private string SelectedAxisName()
+        {
+            return AxisChoice() ? "B" : "A";
         }
 
         private void AxisChoiceOnOff(bool on)
@@ -100,23 +119,50 @@
         private void ShowCtrlWarning()
         {
             // PRBS is placed into the warning's format slot.
-            MessageBox.Show(String.Format(Resources.MethodeWarnung, "PRBS"));
+            ShowWarningBox(String.Format(Resources.MethodeWarnung, "PRBS"));
         }
 
         private void ShowApplicationUnknownWarning()
         {
-            MessageBox.Show(Resources.ApplikationUnbekanntWarnung);
+            ShowWarningBox(Resources.ApplikationUnbekanntWarnung);
         }
 
         private void ShowApplicationWarning(string checkSum)
         {
-            MessageBox.Show(String.Format(Resources.ApplikationWarnung, checkSum));
+            ShowWarningBox(String.Format(Resources.ApplikationWarnung, checkSum));
         }
 
         private bool ShowApplicationWarning2()
         {
             // Returns true only when the user answers Yes.
-            return MessageBox.Show(Resources.ApplikationWarnung2, Resources.Titel_Hauptseite, MessageBoxButtons.YesNo) == DialogResult.Yes;
+            return MessageBox.Show(Resources.ApplikationWarnung2, MessageBoxTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a warning that the user can only confirm.
+        /// </summary>
+        private void ShowWarningBox(string text)
+        {
+            MessageBox.Show(text, MessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The title of the page's message boxes: the page title and the product name of the
+        /// device, followed by the selected axis on a double axis. It tells the user which of
+        /// several devices a message belongs to.
+        /// </summary>
+        private string MessageBoxTitle()
+        {
+            // Before the first show the page has no device description and no product name yet.
+            if (IdentManager == null || String.IsNullOrEmpty(Geraetename))
+                return Resources.Titel_Hauptseite;
+
+            string title = String.Format("{0} - {1}", Resources.Titel_Hauptseite, Geraetename);
+            // Only the letter is added, so there is nothing to translate.
+            if (HasAxisChoice())
+                title += String.Format(" ({0})", SelectedAxisName());
+
+            return title;
         }
     }
 }
